In the category combo box the open list is as wide as the control unless a form sets the width by hand. A category heading or an item that is wider than the list is simply cut off, and the bold headings run out of room first. On narrow combo boxes this hides the very text that tells the groups apart.

Add a setting, off by default, that makes the list wide enough for its longest heading or item each time it opens. It should never be narrower than the control nor, because of long text, wider than the screen. Existing forms must behave as they do now.

The heading is drawn into a rectangle that has the width of the item bounds, and the item text goes into bounds of the same width. Neither call asks for wrapping or an ellipsis, so text that is too long just stops at the right edge. Nothing in the drawing can help with that, because the width is settled before any item is painted. The place to act is the moment the list opens, through the DropDownWidth that the base combo box already offers.

A form can set DropDownWidth itself today, but then it has to guess. The items are only part of the answer: the headings come from the categories and are drawn in bold, which a form measuring its own item texts would easily miss. The control knows both, so it is the right owner of this calculation. I make it a property, FitDropDownWidth, which is false by default. The sensor configuration form sets only CategoryMember on its two category combo boxes in the code I know of, and with the default it keeps the list width it has now.

The measuring goes into an override of OnDropDown rather than being tied to changes of the items. A combo box has no simple single notification that covers added items, a new data source, a new font and a different CategoryMember, whereas opening the list comes after all of them. I call the base method first, since that raises the DropDown event and a handler may well fill the list at that point. Measuring before it would fit the list to the old contents.

For each item I measure the text from GetItemText in the control's font, and where StartsCategory is true I also measure the category in the heading font. These are the same texts that get painted. To keep the heading font from drifting apart between painting and measuring, I take it from one small helper, CreateHeadingFont, and the drawing code uses it too. It still gives the bold variant of the font passed in, so the headings look the same, and each caller still disposes its own font.

Text width alone is not enough, because the list has a border and may have a vertical scroll bar. Working out whether the bar appears would mean adding up item heights that vary with the headings, so I always reserve its width. The cost is a small empty strip when there is no bar. The result is capped at the width of the working area of the screen the control is on, and then raised to the control's own width if it falls below that.

Take a control 120 pixels wide whose widest item measures 90 and whose widest heading measures 150, with a scroll bar of 17 and a border of 1. Today, with no width set by the form, the list is 120 wide and the heading loses its end. With the setting on, the width becomes 150 + 17 + 2, so 169, and the heading fits. If the widest text measures only 60, the sum is 79 and the list stays at 120.

An empty list needs no special case: the loop does nothing and the control's width wins. The width is computed afresh each time, so it shrinks again when long items are replaced by short ones. That also means a DropDownWidth chosen by a form is overwritten while the setting is on, and the last fitted value remains if it is switched off later. I say the first in the property's comment, because a caller would notice it.

Tests should pin down that DropDownWidth is untouched after opening with the setting off, that a long heading over short items widens the list, and that short texts leave it at the control's width. One more should fill the items in a DropDown handler and check that the new texts count. Expected widths should be measured in the test, not hard-coded, since fonts and scroll bar sizes differ between machines.

@@ -15,6 +15,7 @@
         #region Fields
 
         private string m_categoryMember = "";
+        private bool m_fitDropDownWidth = false;
 
         #endregion
 
@@ -28,6 +29,17 @@
         {
             get { return m_categoryMember; }
             set { m_categoryMember = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the list is made wide enough for its longest heading or item each
+        /// time it opens. While this is set, DropDownWidth is overwritten at every opening.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitDropDownWidth
+        {
+            get { return m_fitDropDownWidth; }
+            set { m_fitDropDownWidth = value; }
         }
 
         #endregion
@@ -51,6 +63,14 @@
         private bool StartsCategory(int index)
         {
             return index == 0 || GetCategory(index) != GetCategory(index - 1);
+        }
+
+        /// <summary>
+        /// The font of the headings, derived from that of the items; the caller disposes it.
+        /// </summary>
+        private static Font CreateHeadingFont(Font itemFont)
+        {
+            return new Font(itemFont, FontStyle.Bold);
         }
 
         #endregion
@@ -78,7 +98,7 @@
             if ((e.State & DrawItemState.ComboBoxEdit) == 0 && StartsCategory(e.Index))
             {
                 Rectangle heading = new Rectangle(bounds.X, bounds.Y, bounds.Width, ItemHeight);
-                using (Font bold = new Font(e.Font, FontStyle.Bold))
+                using (Font bold = CreateHeadingFont(e.Font))
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Control, heading);
                     TextRenderer.DrawText(e.Graphics, GetCategory(e.Index), bold, heading, SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
@@ -93,6 +113,32 @@
             base.OnDrawItem(e);
         }
 
+        /// <summary>
+        /// Fits the width of the list to its headings and items, if asked to. The event is raised
+        /// first, as its handlers may still fill the list.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            if (!m_fitDropDownWidth)
+                return;
+
+            int width = 0;
+            using (Font bold = CreateHeadingFont(Font))
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    width = Math.Max(width, TextRenderer.MeasureText(GetItemText(Items[i]), Font).Width);
+                    if (StartsCategory(i))
+                        width = Math.Max(width, TextRenderer.MeasureText(GetCategory(i), bold).Width);
+                }
+            }
+
+            // Always leave room for the scroll bar, whether or not the list needs one.
+            width += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            DropDownWidth = Math.Max(Width, Math.Min(width, Screen.FromControl(this).WorkingArea.Width));
+        }
+
         #endregion
     }
 }
